Point match strings and SH root point definitions are both lists of records separated by ";", but they are read by different rules. A match string loses its last record when the closing ";" is missing, and loses everything when it starts with ";". One mistyped number or a repeated point makes the read throw. Root point definitions stop at an empty record, and reading one rewrites the stored text. Both should accept an optional final ";" and ignore blank records. Malformed match records should be skipped, the first match for a point should win, and reading should leave the stored definition unchanged.

JointPointMatchStr and SHRootPointDefine share a basic shape: records with ";" between them. Each has its own hand-written scan over that shape, and the two disagree about what a valid string is. The root point reader goes out of its way to accept a missing final ";", while the point match reader silently throws away whatever follows the last one. Someone who writes both strings for the same part has no reason to expect that difference.

The point match side is the more harmful one. ParserAssemblyPointMatch refuses to look at the string at all unless it contains both ";" and "-". It then cuts out the text between one ";" and the next, so only terminated text ever becomes a record. With ID 5, "5.1-7.2;8.3-5.0" gives a map holding only 1 to (7,2). The link from point 0 to part 8 is gone, with no sign that it was there. The single record "5.1-7.2" gives null.

That loss matters beyond the map. The sub-part type is derived from these parsing results, and the install view model compares GetSubpartType against a clamp value, so a missing character can probably change how a part is classified and not just how it is positioned. I want the string's meaning to depend on its records, not on whether somebody finished it with punctuation.

The leading separator case is odder still. The scan tests whether the first ";" sits at position 0 and skips the whole loop if so. For ";5.1-7.2;" the result is an empty map, even though a perfectly good, terminated record follows. Nothing about an empty first record justifies ignoring the rest.

Then there are the exceptions. Convert.ToInt32 throws on non-numeric text and nothing there catches it, so "5.x-7.2;" fails the whole read. A repeated local index also throws, because Add is called without a check. Yet a record with no "-" or no "." is already ignored quietly. I prefer one rule for all of these: a record that is not id.index-id.index is passed over, and its neighbours are still read. For duplicates I keep the first match, which is what the root point reader already does for a repeated section code.

The simplest mechanism for both strings is Split(';'). It yields the text after the last separator as well as the text between separators, so an optional terminator needs no special handling. I considered appending a ";" to the match string first, as the root point reader does, but that keeps the position arithmetic and invites the same side effect. Splitting removes the bookkeeping altogether.

Reading one "id.index" side is the only part worth a small private helper, since it happens twice per record. It uses int.TryParse, which accepts the same ordinary integer text as Convert.ToInt32 and returns false where the conversion throws. Wrapping the existing conversions in a try/catch is the obvious alternative, but a catch around the loop would drop every record after the bad one, and a catch inside it would use exceptions for what is plain input checking.

I need to be careful about null versus an empty map, because a caller may distinguish them. Today a string with no "-" gives null, and so does one with no ";". A bracketed root code such as "[0-1]" belongs to the second group. Once an unterminated record is acceptable, the ";" test can no longer sit at the front. I therefore move it to the end: if nothing is kept and the string has no ";", the result is still null. If there is a ";" and nothing matches, the result stays an empty map, as it is now.

The root code also shows why unreadable tails must be skipped and not reported as errors. In "5.1-7.2;[0-1]" the bracketed tail is never examined today. Under the new reading it is examined, but neither side contains a ".", so it is passed over and the map still holds just 1 to (7,2). Even a bracketed tail with dots in it fails the integer parse and does no damage.

The rule about which records belong to this part does not change. Exactly one side must name the current ID; links between two other parts, and links from this part to itself, are dropped. I can express that as a single comparison of the two "is it this part" answers, and then pick the local index and the remote point from the matching sides. For "8.3-5.0" with ID 5 that gives local index 0 and match (8,3), the same as the present branches.

On the root point side, the scan also ends at once when the string begins with ";". An empty record in the middle has no ":", so the position is negative, Substring throws, and the catch below stops the parsing. "12:13,14;;15:16" therefore yields only 12 with [13,14]. With blank records ignored it yields 12 with [13,14] and 15 with [16]. A non-blank record without ":" still goes down the throwing path; I leave that alone, because a damaged definition there is already handled deliberately.

ParseSHRootPointDefine also appends the missing ";" to SHRootPointDefine itself. A read that alters its own source is surprising: the text a caller finds afterwards depends on whether anyone happened to parse it first. Splitting makes the append unnecessary, so I drop it and "12:13,14" stays exactly that after a read. Any code elsewhere that counts on the terminator appearing still has to be checked, though it could only have relied on it after a parse had run. The syntax itself is untouched, and strings with a final ";" remain valid.

Since the record position no longer has to be advanced by hand, the index variables in the root point loop go away too, including the assignment that resumes the scan after a section is stored. The section handling inside the loop keeps its shape. The summaries of both readers need to state the optional terminator and the treatment of blank or malformed records, because the present text says a match string without ";" returns null, which stops being true.

Tests should fix ID at 5 and compare "5.1-7.2;8.3-5.0" with its terminated form, expecting equal maps. They should also cover "5.1-7.2" alone, a leading ";", "5.x-7.2;8.3-5.0;" keeping only point 0, and "5.1-7.2;5.1-8.3;" keeping (7,2). "[0-1]" must still return null, and "7.1-8.2;" must still return an empty map. For root points, the useful cases are a leading and a doubled ";", plus a check that SHRootPointDefine is identical before and after parsing.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes describe a sub-part: its resource IDs, parameter maps and an assembly
  * string. SHSubPartProperty parses JointPointMatchStr into point matches or a bracketed root code,
- * and parses SHRootPointDefine into section/point lists; from those results it derives the
+ * and parses SHRootPointDefine into section/point lists. In both strings ';' separates records and
+ * is optional after the last one, and blank records are ignored. From those results it derives the
  * sub-part type and the file type. SHSubPartED keeps one AVSHFamilyED per family code.
  * UpdateAVSHFamilyED saves a property's family-specific fields under its PartFamily, and
  * GetAVSHFamilyEDInfo writes a stored entry back into a property, so one property can be switched
@@ -219,69 +220,48 @@
         /// <summary>
         /// Parses records of the form "id.index-id.index;" into a map keyed by this part's own
         /// point index. For example, with ID 5, "5.1-7.2;8.3-5.0;" yields 1→(7,2) and 0→(8,3). The
-        /// method returns null if the string is null or lacks ';' or '-'.
+        /// final ';' is optional. Blank or malformed records are passed over, and a repeated local
+        /// index keeps its first match. The method returns null if the string is null or lacks '-',
+        /// or if it has no ';' and its only record gives no match for this part.
         /// </summary>
         public Dictionary<int, PointMatch> ParserAssemblyPointMatch()
         {
             if (JointPointMatchStr == null)
                 return null;
 
-            if (JointPointMatchStr.Contains(";") && JointPointMatchStr.Contains("-"))
-            {
-                Dictionary<int, PointMatch> retMap = new Dictionary<int, PointMatch>();
-                string tmp = JointPointMatchStr;
-                int startPos = -1;
-
-                // A string that begins with ';' skips the loop and returns an empty map.
-                int index1 = tmp.IndexOf(";", 0);
-                if (index1 != 0)
-                {
-                    // Only text that ends in ';' is read, so a final record with no trailing ';'
-                    // is ignored.
-                    while (index1 >= 0)
-                    {
-                        // Takes the text between the previous ';' (startPos, which starts at -1)
-                        // and the current one.
-                        string oneRecord = tmp.Substring(startPos + 1, index1 - startPos - 1);
-                        int index = oneRecord.IndexOf("-", 0);
-                        if (index >= 0)
-                        {
-                            string record1 = oneRecord.Substring(0, index);
-                            string record2 = oneRecord.Substring(index + 1);
-
-                            int index3 = record1.IndexOf(".", 0);
-                            int index4 = record2.IndexOf(".", 0);
-                            if (index3 >= 0 && index4 >= 0)
-                            {
-                                // Convert.ToInt32 throws on non-numeric parts; nothing here
-                                // catches that.
-                                int ID1 = System.Convert.ToInt32(record1.Substring(0, index3));
-                                int Index1 = System.Convert.ToInt32(record1.Substring(index3 + 1));
-                                int ID2 = System.Convert.ToInt32(record2.Substring(0, index4));
-                                int Index2 = System.Convert.ToInt32(record2.Substring(index4 + 1));
-
-                                int currentID = ID;
-                                // A record is kept only when exactly one side names this part.
-                                // Records linking two other parts, or this part to itself, are
-                                // dropped. A repeated local index makes Add throw.
-                                if (ID1 == currentID && ID2 != currentID)
-                                    retMap.Add(Index1, new PointMatch(ID2, Index2));
-                                else if (ID1 != currentID && ID2 == currentID)
-                                    retMap.Add(Index2, new PointMatch(ID1, Index1));
-                            }
-                        }
-
-                        startPos = index1;
-
-                        index1 = tmp.IndexOf(";", index1 + 1);
-                        if (index1 == 0)
-                            break;
-                    }
-                }//index1! =0
-                return retMap;
-            }
-
-            return null;
+            if (!JointPointMatchStr.Contains("-"))
+                return null;
+
+            Dictionary<int, PointMatch> retMap = new Dictionary<int, PointMatch>();
+            foreach (string oneRecord in JointPointMatchStr.Split(';'))
+            {
+                int index = oneRecord.IndexOf("-", 0);
+                if (index < 0)
+                    continue;
+
+                // Anything that is not id.index-id.index is passed over, for example the root
+                // code "[0-1]".
+                int ID1, Index1, ID2, Index2;
+                if (!TryParsePartPoint(oneRecord.Substring(0, index), out ID1, out Index1) ||
+                    !TryParsePartPoint(oneRecord.Substring(index + 1), out ID2, out Index2))
+                    continue;
+
+                // A record is kept only when exactly one side names this part. Records linking two
+                // other parts, or this part to itself, are dropped.
+                bool isFirstSide = ID1 == ID;
+                if (isFirstSide == (ID2 == ID))
+                    continue;
+
+                int localIndex = isFirstSide ? Index1 : Index2;
+                if (!retMap.ContainsKey(localIndex))
+                    retMap.Add(localIndex, isFirstSide ? new PointMatch(ID2, Index2) : new PointMatch(ID1, Index1));
+            }
+
+            // A lone root code such as "[0-1]" is not a match list, so it gives null, not an empty map.
+            if (retMap.Count == 0 && !JointPointMatchStr.Contains(";"))
+                return null;
+
+            return retMap;
         }
 
         /// <summary>
@@ -311,6 +291,23 @@
         }
 
         /// <summary>
+        /// Reads one "id.index" side of a point match record. For example, "7.2" gives part 7 and
+        /// point 2. Text with no '.' or with a non-integer part returns false.
+        /// </summary>
+        private static bool TryParsePartPoint(string text, out int partID, out int pointIndex)
+        {
+            partID = 0;
+            pointIndex = 0;
+
+            int dotPos = text.IndexOf(".", 0);
+            if (dotPos < 0)
+                return false;
+
+            return int.TryParse(text.Substring(0, dotPos), out partID) &&
+                int.TryParse(text.Substring(dotPos + 1), out pointIndex);
+        }
+
+        /// <summary>
         /// Accessory and Unknown parts need no assembly; every other type does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -363,36 +360,24 @@
         /// <summary>
         /// Parses "section:point,point;..." into lists keyed by section code. For example,
         /// "12:13,14;15:16" gives 12→[13,14] and 15→[16]. A repeated section code keeps its first
-        /// list.
+        /// list. The final ';' is optional, blank records are passed over, and SHRootPointDefine
+        /// itself is left unchanged.
         /// </summary>
         public Dictionary<int,List<int>> ParseSHRootPointDefine()
         {
             if (string.IsNullOrWhiteSpace(SHRootPointDefine))
                 return null;
 
-            // A missing final ';' is appended to the field itself, so the stored string is changed
-            // by this call.
-            if (SHRootPointDefine.Substring(SHRootPointDefine.Length - 1) != ";")
-            {
-                SHRootPointDefine += ";";
-            }
-
-            int startPos = -1;
-            int index;
-            string oneRecord;
             Dictionary<int, List<int>> pointDefines =  null;
             try
             {
-                while (true)
+                foreach (string oneRecord in SHRootPointDefine.Split(';'))
                 {
-                    index = SHRootPointDefine.IndexOf(";", startPos + 1);
-                    // A string that begins with ';' ends the loop at once and leads to a null
-                    // result.
-                    if (index == 0 || index < 0)
-                        break;
-                    else
+                    // The text before a leading ';', after the final one or between two adjacent
+                    // ones is blank and defines no section.
+                    if (!string.IsNullOrWhiteSpace(oneRecord))
                     {
-                        oneRecord = SHRootPointDefine.Substring(startPos + 1, index - startPos - 1);//record=>12:13,14
+                        //record=>12:13,14
                                                                                                     //find number position
                         int numberPosition = oneRecord.IndexOf(":", 0);
                         // A record with no ':' makes Substring throw; the catch below stops
@@ -417,10 +402,6 @@
                             {
                                 pointDefines.Add(intSecCode, intPoints);
                             }
-
-                            // startPos moves on only after a record is stored, which is how the
-                            // next IndexOf resumes after it.
-                            startPos = index;
                         }
                     }
                 }
